The test harness repeats the same small pieces in several places. Waiting for a condition and pumping for a fixed time each carry their own copy of the message-loop step (process events, sleep 10 ms, check the clock). Reading a form field and invoking a form method each spell out the same reflection binding flags. Finding a button, the file-name box and the labels of a dialog each walk the control tree and then filter by type. Each piece should be written once, so one change stays in step everywhere. What tests see, including failure messages, should not change.

The harness drives Form1 from NUnit without a real message loop, so everything depends on a handful of helpers: `Until` waits for a condition, `Pump` lets time pass, `Field` and `Call` reach into the form by reflection, and `Press` and `Choose` find controls in the modal dialogs the program opens. Both test classes lean on these heavily. `Until` guards connection state, `Polls(3)` and `Polls(15)` let the poll run, `Call("ExportEDIDButton_Click", ...)` and `Call("DeviceName_KeyPress", ...)` fire handlers, and `Choose(path)` answers file dialogs. Every copy inside these helpers is a place where the copies can drift apart.

The clearest case is the pumping loop. `Until` computes `end`, then loops while the condition is false. It asserts `DateTime.Now` is less than `end`, calls `Application.DoEvents()` and sleeps 10 ms. `Pump` computes its own `end` and loops while `DateTime.Now < end`, doing the same two calls. The two differ only in what ends the loop and whether running out of time is a failure. If the step ever needs to change, for example a different sleep or an extra idle call, both loops must change together. Nothing in the code enforces that.

I want one loop that runs until a condition holds or a deadline passes and reports which happened. I'll call it `Spin(Func<bool> done, DateTime end)`. On each pass it checks `done()` first. If that is false and `DateTime.Now >= end`, it returns false. Otherwise it pumps and sleeps, and returns true once `done()` holds. `Pump` becomes `Spin(() => false, DateTime.Now.AddMilliseconds(milliseconds))`. `Until` computes its deadline and calls `Spin(condition, end)`.

The order inside `Until` matters. Today the condition is tested before the clock, so a condition that is already true returns at once with no assertion, even if the timeout has somehow passed. `Spin` keeps that order: `done()` is tested in the `while` header before the deadline check. For `Pump`, the present loop tests `DateTime.Now < end` and pumps while it holds. The new one never sees `done` hold, so it stops exactly when `DateTime.Now >= end`, the complement of the same comparison. With `Polls(3)` that is `Pump(360)`: both versions pump in 10 ms steps until 360 ms have passed since entry, then return.

Timeouts need care. Today a timeout fails through `Assert.That(DateTime.Now, Is.LessThan(end), "timed out")`. The NUnit message then shows "timed out" plus the expected bound and the actual time. I don't want to change that text, so `Until` still makes that exact assertion when `Spin` returns false. At that point `DateTime.Now` is at or past `end` and only moves forward, so the assertion always fails, with the same constraint and message as before. I'll put a short comment above it saying so, because an assertion that can only fail looks like a mistake. The comment records that it is kept for its message. A plain `Assert.Fail("timed out")` would read better but would drop the times from the message, and I see no reason to lose them.

Take an example. A condition turns true on the third check, with a deadline of 8000 ms. Under the present `Until` the first two checks fail, each followed by an assertion that passes, a `DoEvents` and a sleep. The third check succeeds and the method returns. Under the new lines `Spin` sees `done()` false twice, finds the clock before `end` both times, pumps and sleeps, then sees it true and returns true, so `Until` skips the assertion. The work done is the same and the result is the same.

The reflection helpers are a smaller case of the same thing. `Field<T>(Form1, string)` calls `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`. `Call` passes the identical combination to `GetMethod`. These flags decide whether a test can see designer fields and private handlers such as `ExportEDIDButton_Click`. They are one policy, not two, so a private constant `Members` holding the combination, used by both lookups, states that directly. I'll leave `NewUnits` alone. It reads a static non-public field of another type, so its flags are a different policy and should not share the constant. The protected signatures of `Field` and `Call` stay unchanged, since the subclasses call them.

The third duplication is in the dialog helpers. `Controls(Control)` yields every descendant depth first. Each use then narrows it with `OfType`: `OfType<Label>()` for the `Seen` entry, `OfType<Button>()` in `Press` and `OfType<ComboBox>()` in `Choose`. No caller ever wants the untyped sequence. A generic `Controls<T>(Control parent) where T : Control` does the walk and the type test in one place, and the three uses read as what they mean. `Controls` is private static, so nothing outside the harness can depend on its shape. The subclasses cannot see it.

The generic walk must give the same elements in the same order, because `FirstOrDefault` picks the first match. With `Choose` that is the first drop-down combo box, which is presumably the file-name field of a file dialog. The new method tests `c as T` on each child and yields it on a match. It then recurses into that child whether or not it matched, since a panel that is not a label can still hold labels. That is the same pre-order as walking everything and filtering afterwards.

Take a dialog whose top level holds a panel with the label "Overwrite?" and then a label "Confirm". Today `Controls` gives panel, "Overwrite?", "Confirm", and `OfType<Label>` keeps the last two. The new walk skips the panel, descends, yields "Overwrite?" and then "Confirm". `Seen` gets the same string either way. Subclasses such as `LinkLabel` match both `OfType<Label>` and `as Label`, so nothing new is let in or left out.

I considered going further and folding `Press` and `Choose` into one helper that builds a step from a control match and an action. `Choose` needs two controls at once: the combo box and the Open or Save button, which it gets by reusing `Press(button)(dialog)`. A single-control helper would not fit it cleanly. The composition already shared there is fine as it is, so I'll leave both methods' shape alone and change only their lookups.

`Polls`, `Connected`, `Start`, `Show`, `Sent`, `Bytes` and `TempFile` need no change. `Polls` calls `Pump` and `Connected` calls `Until`, so they pick up the shared loop for free. The `Dialogs` class keeps its queue, timer and `BeginInvoke` dispatch. Only the label lookup inside its tick handler changes.

No test should see a difference, and that is what the existing suites pin down. The connection waits in `Start` and `Connected` exercise `Until` through `Spin` on the success path. The `Polls` calls exercise `Pump`. `Call` and `Field` reach private handlers and fields through `Members`, and every `Choose(...)` and `Press(...)` answer goes through the generic walk. A deliberately unmet `Until` with a short timeout would confirm that the failure still reads "timed out" with both times. It is worth running once by hand, not keeping, since it must fail.

@@ -19,6 +19,9 @@
         protected StringWriter log;
         TextWriter error;
 
+        /// <summary>How Field and Call find the members of Form1, whether public or not.</summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         [SetUp]
         public void Plug()
         {
@@ -62,28 +65,36 @@
         protected static void Until(Func<bool> condition, int milliseconds = 8000)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition())
-            {
+            // Past end this always fails; it asserts on the times so that the message shows them.
+            if (!Spin(condition, end))
                 Assert.That(DateTime.Now, Is.LessThan(end), "timed out");
+        }
+
+        /// <summary>Lets the poll run for at least the given number of timer ticks.</summary>
+        protected static void Polls(int count)
+        {
+            Pump(count * 120);
+        }
+
+        protected static void Pump(int milliseconds)
+        {
+            Spin(() => false, DateTime.Now.AddMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Runs the message loop in steps of 10 ms until done holds or end is reached, and tells
+        /// whether done held.
+        /// </summary>
+        static bool Spin(Func<bool> done, DateTime end)
+        {
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-        }
-
-        /// <summary>Lets the poll run for at least the given number of timer ticks.</summary>
-        protected static void Polls(int count)
-        {
-            Pump(count * 120);
-        }
-
-        protected static void Pump(int milliseconds)
-        {
-            var end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            return true;
         }
 
         protected T Field<T>(string name)
@@ -93,7 +104,7 @@
 
         protected static T Field<T>(Form1 owner, string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)typeof(Form1).GetField(name, Members).GetValue(owner);
         }
 
         /// <summary>Selects a tab, as a user does before using its controls.</summary>
@@ -104,7 +115,7 @@
 
         protected void Call(string name, params object[] args)
         {
-            typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args);
+            typeof(Form1).GetMethod(name, Members).Invoke(form, args);
         }
 
         /// <summary>The output reports the unit received with the given command, as hex lines.</summary>
@@ -145,7 +156,7 @@
                         if (act == null)
                             continue;
                         steps.Dequeue();
-                        Seen.Add(dialog.Text + ": " + string.Join(" ", Controls(dialog).OfType<Label>().Select(l => l.Text)));
+                        Seen.Add(dialog.Text + ": " + string.Join(" ", Controls<Label>(dialog).Select(l => l.Text)));
                         // Run from the dialog's message loop, not from this tick, so that the timer
                         // still ticks in the dialogs the action opens in turn.
                         dialog.BeginInvoke(act);
@@ -162,12 +173,15 @@
             }
         }
 
-        static IEnumerable<Control> Controls(Control parent)
+        /// <summary>The controls of type T anywhere under parent, depth first, each before its children.</summary>
+        static IEnumerable<T> Controls<T>(Control parent) where T : Control
         {
             foreach (Control c in parent.Controls)
             {
-                yield return c;
-                foreach (Control d in Controls(c))
+                var match = c as T;
+                if (match != null)
+                    yield return match;
+                foreach (T d in Controls<T>(c))
                     yield return d;
             }
         }
@@ -177,7 +191,7 @@
         {
             return dialog =>
             {
-                var button = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Visible && b.Enabled && b.Text.Replace("&", "") == text);
+                var button = Controls<Button>(dialog).FirstOrDefault(b => b.Visible && b.Enabled && b.Text.Replace("&", "") == text);
                 return button == null ? null : (Action)button.PerformClick;
             };
         }
@@ -187,7 +201,7 @@
         {
             return dialog =>
             {
-                var name = Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                var name = Controls<ComboBox>(dialog).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 var press = Press(button)(dialog);
                 if (name == null || press == null)
                     return null;
